A purchase line hands out its additional barcodes by position, but any position past the last one returns the internal code, so nobody can tell where the real ones end. Let callers find out how many additional barcodes a line has, leaving the existing lookup results unchanged.

GetCodigoBarrasAdicionales collects the barcodes not flagged EsInterno, returns the one at the 1-based position asked for, and falls back to CodigoSKU for anything outside that range. The fallback suits someone who just wants something to print, but it hides information. The size of the list lives only in a local variable, so a caller walking the positions has no stopping point. Comparing each result with CodigoSKU is a poor substitute, since an additional barcode could carry the same text as the internal one.

I want a read-only count on the line, next to the other code properties. Changing the method to return null or an empty string past the end would also mark the end, but it would break callers that rely on the fallback. An extra parameter on the method would alter a signature that probably satisfies IFacturaLinea. A separate property touches neither. The filter has to be the same for the count and the lookup, so I move it into one private method that both use; two copies could drift apart and make the count lie about which positions are valid.

Take an SKU whose internal code is 100 and whose additional barcodes are A1 and A2. Today positions 1, 2 and 3 give A1, A2 and 100, and nothing says that the third is a fallback. Afterwards those three calls give the same values, and the count reads 2. With SKUEmpresa null, position 1 gives an empty string today and still does, while the count reads 0.

The count includes every non-internal barcode, even one with empty text, because the lookup gives that entry a position too. Tests should pin down the count for no SKU, for only internal barcodes and for a mix, and check that the position just past the count returns CodigoSKU. The count belongs to FacturaCompraLinea alone, so code that holds the line as an IFacturaLinea does not get it; extending that contract would probably affect the sale line as well, and I leave it out.

@@ -54,6 +54,12 @@
         public string CodigoSKU { get { return SKUEmpresa == null || SKUEmpresa.CodigoInterno == null ? "" : SKUEmpresa.CodigoInterno.CodigoBarras; } }
         public string CodigoProducto { get { return SKUEmpresa != null && SKUEmpresa.ProductoEmpresa != null && SKUEmpresa.ProductoEmpresa.Producto != null ? SKUEmpresa.ProductoEmpresa.Producto.CodigoInterno : ""; } }
         public string CodigoGTIN { get; set; }
+        /// <summary>
+        /// How many additional barcodes the line has, 0 without an SKU. Positions from 1 to this
+        /// number give an additional code in GetCodigoBarrasAdicionales; any other position gives
+        /// CodigoSKU.
+        /// </summary>
+        public int CantidadCodigosBarrasAdicionales { get { return ListarCodigosBarrasAdicionales().Count; } }
         public string NombreProducto { get { return SKUEmpresa != null && SKUEmpresa.ProductoEmpresa != null && SKUEmpresa.ProductoEmpresa.Producto != null ? SKUEmpresa.ProductoEmpresa.Producto.Nombre : ""; } }
         public string Talle { get { return SKUEmpresa == null || SKUEmpresa.SKU == null ? "" : SKUEmpresa.SKU.Talle.ToStringOrEmpty(); } }
         public bool IsVale { get { return false; } }
@@ -79,12 +85,17 @@
         // numero cuenta desde 1; sin códigos adicionales, el código interno (como FacturaLinea).
         public string GetCodigoBarrasAdicionales(int numero)
         {
-            // Keeps only the barcodes not flagged as internal, in the order the collection yields
-            // them; without an SKU the list is empty.
-            var adicionales = SKUEmpresa == null ? new List<string>() : SKUEmpresa.CodigosBarras.Where(x => !x.EsInterno).Select(x => x.CodigoBarras).ToList();
+            var adicionales = ListarCodigosBarrasAdicionales();
             // Example: with two additional codes, 2 returns the second one, while 0 or 3 fall back
             // to CodigoSKU.
             return numero >= 1 && numero <= adicionales.Count ? adicionales[numero - 1] : CodigoSKU;
         }
+
+        // Keeps only the barcodes not flagged as internal, in the order the collection yields
+        // them; without an SKU the list is empty.
+        private List<string> ListarCodigosBarrasAdicionales()
+        {
+            return SKUEmpresa == null ? new List<string>() : SKUEmpresa.CodigosBarras.Where(x => !x.EsInterno).Select(x => x.CodigoBarras).ToList();
+        }
     }
 }
